Simplify the account-linking view model without changing its behaviour. Whether linking is available is set in two separate branches, after a lookup that returns nothing and leaves its result in a property. The callback for a change of active account takes an argument it never uses. The decision whether a link error means "already claimed or linked" is buried in one very long condition whose two branches differ only in the flag they pass on. Each rule should be stated once and be readable at a glance, so that it can be checked or extended safely. Callers must notice no difference.

The class does three small jobs in a roundabout way. PostConstruct calls DetermineExtension, which returns void and fills MonitoredExtension as a side effect. It then tests that property for null, sets Enabled to false and returns, or falls through and sets Enabled to true. So one fact, whether the lookup found something, is written down as a null test plus two separate assignments, and the first line of the method does not say where the tested value comes from.

The error path has the same shape. LinkAccount wraps the caller's callback in a lambda that hands both the error and the callback to OnLinkError. That method compares error.Error with four PlayFabErrorCode values in one long condition, then calls onError(true) in one branch and onError(false) in the other. The condition already is the answer; the branches only translate a boolean into the same boolean. Mixing the classification with the delivery also means the rule cannot be read without following the callback through two methods.

I want to split the question from the delivery. A predicate that takes only the error code says which codes count as already claimed or linked, and LinkAccount passes its result straight to onError. A switch with four stacked case labels puts each code on its own line, so adding or removing one later touches one line instead of the middle of a wide expression. I considered a static set of codes with a Contains call, but that adds a field and an import for four constants that never change at run time. The predicate needs no instance state, so it can be static.

For the lookup, I make the method return the extension, or null when GetExtension throws UnknownPlatformAccountException, and let PostConstruct do the assignment. Enabled then becomes the result of one comparison with null, and the early return tests Enabled. It is tempting to go further and compute Enabled on demand from MonitoredExtension, but it is a public member that can be assigned today, and taking that away could break code elsewhere. I keep it as it is and only assign it once. The catch stays as narrow as now, so any other exception from GetExtension still leaves PostConstruct.

The subscription is the subtle part. OnActiveExtensionChanged receives the new extension but ignores it and compares account.Active with MonitoredExtension. The obvious simplification is to compare the delivered value instead. That is only equivalent if account.Active has always been updated before the notification goes out, which is probably so but would have to be checked in PlatformAccount. I therefore keep reading account.Active and drop the unused parameter, with the subscription discarding the value explicitly. The method then gets a name that says what it does, and nobody is misled into thinking the argument matters.

Two inputs show that the link results hold. If linking fails with DeviceAlreadyLinked, the present condition is true through its last comparison and the caller gets onError(true); with the switch, that code reaches return true through the fourth label and the caller again gets true. If it fails with a code outside the four, say one for a lost connection, all four comparisons are false today and the caller gets false; the switch lands in default and returns false. In both cases onError is called exactly once, and onSuccess goes to the extension untouched.

The lookup is just as easy to trace. When the extension is not registered, GetExtension throws, MonitoredExtension ends up null, Enabled is false and no subscription is made, both now and afterwards. When it is registered, MonitoredExtension holds it, Enabled is true and the subscription is added to disposables. Enabled is still settled before the subscription is made, so even an observable that emits at once on subscribing finds the same state as today.

The view reads Enabled, MonitoredExtension.PlatformType and CurrentlyLinked, and it calls LinkAccount first with false and in another place with true. None of those names, signatures or meanings change, so the view needs no matching work. The methods I rename or replace are private. The comment in LinkAccount mentions OnLinkError by name, which would become false, so it has to be reworded; I use the opportunity to say there what the flag means, since that is where a caller would look.

A test should pin down the mapping first: each of the four codes gives true, and at least one other code gives false, with the callback invoked once each time. A second pair should cover construction with and without a registered extension, checking Enabled and whether MonitoredExtension is null. A third should raise a change of the active extension and check that CurrentlyLinked reflects account.Active rather than the value carried by the notification, because that is the detail a later cleanup is most likely to alter by accident.

@@ -28,16 +28,14 @@
 
         [Inject]
         private void PostConstruct () {
-			DetermineExtension();
-			if (MonitoredExtension == null) {
-				Enabled = false;
+			MonitoredExtension = FindExtension();
+			Enabled = MonitoredExtension != null;
+			if (!Enabled) {
 				return;
 			}
 			
-			Enabled = true;
-				
 			account.OnActiveExtensionChanged
-					.Subscribe(OnActiveExtensionChanged)
+					.Subscribe(_ => UpdateCurrentlyLinked())
 					.AddTo(disposables);
 		}
 
@@ -46,9 +44,9 @@
 		}
 		
 		public void LinkAccount(bool force, Action onSuccess, Action<bool> onError) {
-			// The PlayFab error is reduced to one flag through OnLinkError before reaching the
-			// caller.
-			MonitoredExtension.LinkAccount(force, onSuccess, error => OnLinkError(error, onError));
+			// The PlayFab error is reduced to one flag before reaching the caller: true when the
+			// identity or device is already claimed or linked, false for every other error.
+			MonitoredExtension.LinkAccount(force, onSuccess, error => onError(IsAlreadyClaimedOrLinked(error.Error)));
 		}
 		
 		public void UnlinkAccount(Action onSuccess, Action onError) {
@@ -60,26 +58,31 @@
 			dispatcher.Dispatch<SwitchPlatformAccountCommand>(MonitoredExtension);
 		}
 		
-		private void OnActiveExtensionChanged(IPlatformAccountExtension extension) {
+		private void UpdateCurrentlyLinked() {
 			// Updated only when the active extension changes, so it stays false until the first
 			// change arrives.
 			CurrentlyLinked.Value = account.Active == MonitoredExtension;
 		}
 
-		private void OnLinkError(PlayFabError error, Action<bool> onError) {
-			// True for the four codes that mean the identity or device is already claimed or
-			// linked; false for every other error.
-			if (error.Error == PlayFabErrorCode.LinkedDeviceAlreadyClaimed || error.Error == PlayFabErrorCode.LinkedIdentifierAlreadyClaimed || error.Error == PlayFabErrorCode.LinkedAccountAlreadyClaimed || error.Error == PlayFabErrorCode.DeviceAlreadyLinked) {
-				onError(true);
-			} else {
-				onError(false);
+		private static bool IsAlreadyClaimedOrLinked(PlayFabErrorCode code) {
+			switch (code) {
+				case PlayFabErrorCode.LinkedDeviceAlreadyClaimed:
+				case PlayFabErrorCode.LinkedIdentifierAlreadyClaimed:
+				case PlayFabErrorCode.LinkedAccountAlreadyClaimed:
+				case PlayFabErrorCode.DeviceAlreadyLinked:
+					return true;
+				default:
+					return false;
 			}
 		}
 
-		private void DetermineExtension() {
-			// GetExtension throws when the extension is not registered; that leaves it null here.
-			try { MonitoredExtension = account.GetExtension<GooglePlayPlatformAccount>(); }
-			catch (PlatformAccount.UnknownPlatformAccountException) { MonitoredExtension = null; }
+		private IPlatformAccountExtension FindExtension() {
+			// GetExtension throws when the extension is not registered; that is returned as null.
+			try {
+				return account.GetExtension<GooglePlayPlatformAccount>();
+			} catch (PlatformAccount.UnknownPlatformAccountException) {
+				return null;
+			}
 		}
 	}
 }
